The button test polls the ".sent" file every 50 ms, and each poll may read the whole growing file up to four times, once per expected code. Each poll should read the file once, so all four codes are checked against the same snapshot.

In the button test, `sent` is a `Func<string, bool>` that calls `Sent(bus)` and then `Contains`. Each call re-reads every line of the ".sent" file. The final wait passes `sent` to `All` over four codes. `All` stops at the first miss, but once the first codes are present a single poll reads the file two, three or four times. `WaitFor` repeats this every 50 ms. The ".sent" file also keeps growing while the emulator sends button frames, so this is the real hot loop of the test. The separate reads can also see different states of a file that is being appended to, so one poll can mix several snapshots.

The code already has `Sent` as the single place that reads the file. I want one more helper beside it that reads once and checks several frames against that one result. Loading the lines into a `HashSet<string>` makes each lookup cheap instead of a fresh linear scan. `HashSet` comes from System.Collections.Generic and `All` comes from LINQ, and both are already imported. I keep `Sent` itself unchanged because the other tests and the PropertyChanged handler still use it directly. Rewriting `WaitFor` to cache reads would be the wrong layer, because it knows nothing about files.

The test keeps `sent` for the single-code waits, now routed through the helper. The shared frame prefix moves into a local const, so the four-code wait can build its full frames without repeating the literal. The comment above that wait names `All`, and it has to be reworded to describe the single read. No check is loosened. The same four full frames must all appear, in any order.

Take a poll where "00 80", "01 00" and "00 20" are present but "00 10" is not. Today `All(sent)` reads the file four times and returns false. With the helper it reads the file once into a set, gets three hits and a miss, and returns false. Once all four are present, today's code does four reads and returns true, and the new code does one read and returns true.

@@ -50,6 +50,14 @@
             // Before the emulator has sent anything the ".sent" file does not exist yet, so this
             // gives an empty array rather than throwing.
             return File.Exists(bus + ".sent") ? File.ReadAllLines(bus + ".sent") : new string[0];
+        }
+
+        private static bool SentAll(string bus, params string[] frames)
+        {
+            // The ".sent" file is read once per check however many frames are looked for, and the
+            // lines go into a set so each lookup does not scan the whole file again.
+            var lines = new HashSet<string>(Sent(bus));
+            return frames.All(lines.Contains);
         }
 
         private static void WaitFor(Func<bool> condition)
@@ -119,7 +127,8 @@
         {
             string bus = Bus(Rpm3750Speed100);
             FalconDashEmulator emulator = Start(bus);
-            Func<string, bool> sent = code => Sent(bus).Contains("00 00 03 10 00 00 00 00 00 00 " + code);
+            const string ButtonFrame = "00 00 03 10 00 00 00 00 00 00 ";
+            Func<string, bool> sent = code => SentAll(bus, ButtonFrame + code);
 
             // Code 00 00 is sent before any button is pressed. The first CruiseEnable press then
             // gives 00 01 and the second gives 00 02.
@@ -131,9 +140,9 @@
             foreach (string button in new[] { "TapUp", "TapDown", "Resume", "Cancel" })
                 Press(emulator, button);
 
-            // All checks only that each code appears, in any order, since the four presses go in
-            // back to back.
-            WaitFor(() => new[] { "00 80", "01 00", "00 20", "00 10" }.All(sent));
+            // SentAll reads the file once per poll and checks only that each code appears, in any
+            // order, since the four presses go in back to back.
+            WaitFor(() => SentAll(bus, new[] { "00 80", "01 00", "00 20", "00 10" }.Select(code => ButtonFrame + code).ToArray()));
             foreach (string command in new[] { "Cruise Enable", "TapUp", "TapDown", "Resume", "Cancel" })
                 Assert.Contains("Command: " + command + "\n", emulator.LogTextBox);
         }
